Picking a student resets the destination school to the first entry of the school list. If the free-text school box was showing at that moment, the page keeps showing it and keeps the dropdown hidden. The user then sees one school while another is selected. After a student is picked, the visible school control should match the selected entry, so staff can trust what the form shows.

Page_Load decides which school control is visible. If okullarBDropDownList.SelectedValue is "-2", it hides the dropdown and shows okullarTextDiv; for any other value it does the reverse. That check reads the selection as it stands while Page_Load runs. OgrenciSelector_rowSelected sets okullarBDropDownList.SelectedIndex to 0 afterwards, because control events are raised after Page_Load in the page life cycle. Nothing in the lines around that reset touches the visibility styles, so they still describe the old selection when the response is rendered.

Take a page where "-2" is selected and the list also holds schools, the first with value "1". The user picks a student. Page_Load sees "-2", so the dropdown gets "hidden" and okullarTextDiv gets "visible". The handler then moves the selection to the item with value "1", yet the styles stay as they were. The user looks at a text box, perhaps with a typed school name in it, while the form actually holds the first listed school. The cover letter probably takes its school from the dropdown's selection, so it could print a school the user never saw. With the new lines, the handler applies the rule again after the reset: "1" is not "-2", so the dropdown becomes "visible" and the text box "hidden".

I put the school rule into one private method, okulAlaniniGoster, and call it from Page_Load and from the row handler. Writing the two style assignments directly in the handler would be shorter, but it would assume that index 0 is always a real school. The comment above the reset says that the first item is "-2" when no schools were loaded. In that case the method keeps the text box visible, which is right, whereas fixed assignments would show a dropdown with nothing useful in it. Moving the whole visibility section to a later page stage would also work, but it would shift the timing for the istek dropdown too, and the reset in this handler does not change that one.

Page_Load must keep its own call, because its comment says the rule runs on every request and postbacks without a row selection still depend on it. The method uses the same "-2" comparison and the same style values, so the result of Page_Load itself is unchanged. The reset to index 0 and the call to ilceSelector_Düzenle(0) stay as they are. Text already typed into the school box is not cleared; the box is only hidden when a listed school becomes selected.

A test should start with "-2" selected and at least one school loaded, raise the row selection, and check that the dropdown is visible and the text box hidden. A second case with no schools should end with the text box still visible. A third should start from a listed school and confirm that the dropdown stays visible. It still has to be checked in the browser that the area refreshed after a row selection contains both school controls, since the new styles only reach the user if it does.

@@ -149,16 +149,7 @@
 
         // Runs on every request so that after a postback the visible control still matches the
         // selection: "-2" shows the text box, and any other value shows the dropdown.
-        if (okullarBDropDownList.SelectedValue == "-2")
-        {
-            okullarBDropDownList.Style["visibility"] = "hidden";
-            okullarTextDiv.Style["visibility"] = "visible";
-        }
-        else
-        {
-            okullarBDropDownList.Style["visibility"] = "visible";
-            okullarTextDiv.Style["visibility"] = "hidden";
-        }
+        okulAlaniniGoster();
 
         if (istekBDropdownList.SelectedValue == "-2")
         {
@@ -261,6 +252,27 @@
         // schools were loaded, and sets the district selector to district 0.
         okullarBDropDownList.SelectedIndex = 0;
         ilceSelector_Düzenle(0);
+        // Page_Load has already set the visibility for the previous selection, so it is set again
+        // for the new one.
+        okulAlaniniGoster();
+    }
+
+    /// <summary>
+    /// Shows the school free-text box when the "-2" item is selected and the school dropdown for
+    /// any other item. Call it again whenever the selection is changed in code after Page_Load.
+    /// </summary>
+    private void okulAlaniniGoster()
+    {
+        if (okullarBDropDownList.SelectedValue == "-2")
+        {
+            okullarBDropDownList.Style["visibility"] = "hidden";
+            okullarTextDiv.Style["visibility"] = "visible";
+        }
+        else
+        {
+            okullarBDropDownList.Style["visibility"] = "visible";
+            okullarTextDiv.Style["visibility"] = "hidden";
+        }
     }
 
     public override int PageID()
